When the status chart is built, the model with the selected ID is marked as selected, but the panel stays scrolled wherever it was. In a project with many calculation levels or long columns, that model can lie outside the visible area, so the user has to hunt for it. The chart should open with the selected model in view, and stay still if the model is already visible.

DrawProjForStatusInternal creates each element with AddElem and passes elemID == this.m_uiSelectedID as the last argument, so the chosen model is created as selected. Nothing after that uses the fact. The method ends with AddGhostLabel and ShowPanelElems(true), and neither the loop lines around AddElem nor these closing lines move the panel to the selected element. The selection therefore only helps when the model happens to fall inside the visible part of pnlMain.

I keep a reference to the element at the moment it is created, under the same ID comparison that marks it selected, so the highlighted element and the one scrolled to cannot differ. Searching pnlMain.Controls by ID at the end would also work, but it repeats a lookup the loop has already answered. The scroll has to come last, after ShowPanelElems(true), because elements may probably still be shifted for alignment before that point, and a held reference then gives the final position.

The framework's ScrollControlIntoView is the obvious shortcut, but it moves only as far as the control's own bounds require. The check image is placed at _topPosCheckImg relative to the element's top, so with a negative offset that image could end up cut off at the panel edge. I include that overhang in the rectangle and centre the element, which also brings some of its neighbours into view. AutoScrollPosition reads back as zero or negative but is assigned as a positive offset, so the current value has to be subtracted from the element's position before assigning.

Take a panel with a client area of 700 by 500, unscrolled, and a selected element 160 wide at Left 840, near the top. Today the panel stays at (0, 0) and the element, running from 840 to 1000, is entirely out of sight. With the new lines the horizontal target is 840 - (700 - 160) / 2 = 570, and the vertical one comes out negative and is held at 0. If the content ends at 1000, the framework limits the offset to 300 and the element occupies 540 to 700, still fully visible. A selected element at Left 120 in the same panel is already contained, so the method returns without scrolling. An element larger than the view gets a margin of 0, which keeps its left or top edge visible instead of centring it past the edge.

If no model matches m_uiSelectedID, the reference stays null and the scroll position is left alone. DrawProjForStatus keeps its signature, so its existing caller is unaffected. A test should pin down the off-screen case, the already visible case, the no-match case and a panel that is scrolled beforehand. Two things still have to be checked in the running control: that the panel has its final size when the chart is built, and that whatever is painted directly on pnlMain follows the new scroll position correctly.

@@ -731,6 +731,8 @@
 
 			bool bCurrIsFirstColumn;
 			nmChartElemCtl currNmElem = null;
+			// Stays null when no model has the ID m_uiSelectedID.
+			nmChartElemCtl selectedNmElem = null;
 			int nModelColumnIndex = -1;
 			do
 			{
@@ -759,6 +761,8 @@
 					// The last argument marks the element selected when its ID equals
 					// m_uiSelectedID.
 					currNmElem = AddElem(elemID, false, nmChartElemArrows.None, elemID == this.m_uiSelectedID);
+					if (elemID == this.m_uiSelectedID)
+						selectedNmElem = currNmElem;
 
 					// The second argument is false, so the approximation state is set without
 					// triggering a redraw during layout. The model is looked up again in
@@ -834,6 +838,38 @@
 			AddGhostLabel();
 
 			ShowPanelElems(true);
+
+			// Done last, when every element has its final position.
+			if (selectedNmElem != null)
+				ScrollStatusElemIntoView(selectedNmElem);
+		}
+
+		/// <summary>
+		/// Scrolls pnlMain so that the element is centered as far as the scroll range allows. An
+		/// element that is already completely visible leaves the scroll position unchanged.
+		/// </summary>
+		private void ScrollStatusElemIntoView (nmChartElemCtl elem)
+		{
+			// The check image may stick out above the element, so that part must be visible too.
+			Rectangle elemRect = Rectangle.FromLTRB(
+					elem.Left,
+					elem.Top + Math.Min(_topPosCheckImg, 0),
+					elem.Right,
+					elem.Bottom);
+			Rectangle viewRect = this.pnlMain.ClientRectangle;
+			if (viewRect.Contains(elemRect))
+				return;
+
+			// For an element larger than the view the margin is 0, which keeps its left or top
+			// edge visible.
+			int marginX = Math.Max(0, (viewRect.Width - elemRect.Width) / 2);
+			int marginY = Math.Max(0, (viewRect.Height - elemRect.Height) / 2);
+
+			// AutoScrollPosition is read as zero or negative but assigned as a positive offset.
+			Point scrolled = this.pnlMain.AutoScrollPosition;
+			this.pnlMain.AutoScrollPosition = new Point(
+					Math.Max(0, elemRect.Left - scrolled.X - marginX),
+					Math.Max(0, elemRect.Top - scrolled.Y - marginY));
 		}
 
 		/// <summary>
